The debug button test on the title page turns all three switches on at once, so it can't tell which switch brings up which button. If two buttons were wired to each other's switches, or one button appeared for any switch, the test would still pass. The tests should pin down that each switch shows its own button and no other, that leaving one switch off hides only that button, and that the buttons go away again once the switches are back as they were. The tests that use a single debug tool should also confirm that only that tool's button is showing.

The test named DebugButtonsShowOnlyWithTheirSwitches promises more than it checks. It asserts that ForceTutorialStartButton, SelectUserIdButton and SelectUrlButton are all absent from what GamePlayer.Show returns. It then turns on CanForceStartTutorial, CanSelectUserId and ShowDebugInfo in one call and asserts that all three are present. Only two states are visited, everything off and everything on, and neither says anything about which switch belongs to which button.

A concrete mistake shows the gap. Suppose the title page shows SelectUserIdButton when ShowDebugInfo is "true" instead of when CanSelectUserId is. With nothing on, all three buttons are hidden and the first assertion holds. With all three keys set to "true", all three buttons show and the second holds too, so the present test passes. If I turn on ShowDebugInfo alone and demand exactly SelectUrlButton, the unexpected SelectUserIdButton fails the check at once. Turning on CanSelectUserId alone fails as well, because its button never appears.

The pairing has to be written down somewhere before it can be checked. The present array lists only button names, and the keys sit in a separate call whose order happens to match. I want one table, SwitchButtons, from switch to button. The pairing I put in it follows the names and the single-tool tests: CanForceStartTutorial goes with the forced tutorial start, CanSelectUserId with the user choice, and ShowDebugInfo with the URL choice. Whether the title page gates each button on exactly that one key still has to be confirmed by running the tests; if it does not, the failure will be informative.

The core check is then one helper, AssertOnlyButtonsOf, which takes the switches that are meant to be on. It reads the scene once and goes through the whole table, requiring the button of every named switch and forbidding the button of every other one. Called with no arguments it means that no debug button shows, which is the opening assertion of the present test. Going through the whole table matters, because checking only the expected button would miss a page that shows too much.

Checking switches one after another inside a test needs a way back to the off state, and SwitchOn has none: it only ever writes "true" into the dictionary, so a second call adds to the first. I could write "false" for the keys that should be off, but nothing here shows how the settings treat that text or whether the keys normally exist. I could also throw the loaded settings away and let them load again, but that might drop other values that the test setup relies on. Remembering what each key held, and restoring precisely that, assumes the least.

So CheckButtonsWith records the current value of each given key that is present, calls SwitchOn, asserts the exact set of buttons, and then puts things back. A key that had a value gets it again, and a key that was absent is removed. If CanSelectUserId is missing at the start, it is "true" during the check and missing again afterwards. If it held some other text, that same text returns. The title is then shown again and no debug button may remain, which also covers the switch going off, a direction the present test never takes.

To support this I split SwitchOn into its two halves: reaching the dictionary through reflection, and reshowing the title. SwitchOn keeps its signature and its effect, so the tests that call it with one key behave as before. The explanation of why reflection is needed moves along with the code it describes, and the remark about changing the dictionary in place stays true, since restoring works on that same dictionary.

Three cases then cover the combinations that matter. The existing test keeps its name and its two states, and gains the return to off. A second turns each switch on alone, which catches swapped wiring and a button that answers to any switch. A third turns on every switch but one: leaving out CanSelectUserId must leave ForceTutorialStartButton and SelectUrlButton showing and SelectUserIdButton hidden. That catches a button that only appears when some other switch is on too, or one switch that suppresses another's button. With the all-off and all-on states, these are all eight combinations of three switches.

I prefer plain loops inside ordinary facts to parameterised tests. The neighbouring tests are all written as facts, and the table drives the loops, so a fourth switch would be covered by adding one entry. The cost is that a failing loop stops at the first bad switch. Assert.All still reports on the table entries for that state, which should be enough to see which button is wrong.

The single-tool tests deserve the check as well. They tap the title page by action, for example SelectUserIdAndStart after turning on CanSelectUserId, and such a tap probably reaches the page without proving that its button is on screen. Asserting the exact buttons right after SwitchOn ties the action to something a developer can really press. The forced tutorial test adds a state the others lack: UserKey and TutorialProgress are already saved when the title is shown, so it also pins that a known user does not change which buttons appear.

If an assertion fails halfway through CheckButtonsWith, the keys are not put back within that test. I accept this because the class has its own Dispose, which probably clears the loaded settings, and a failed test has nothing further to check. In the URL test the new assertion sits inside the existing try, so a failure there still goes through the same cleanup as any other. The comment at the top should also say that the buttons are checked against the table, since that is now part of what these tests promise.

@@ -1,8 +1,9 @@
 /*
  * Tests the title page's debug switches and what each one unlocks. Each test writes "true" for
  * chosen keys into LocalSetting's settings through reflection, reshows the title, then drives taps
- * and checks the requests sent, the saved user settings and the objects in the scene. The last
- * test instead checks the movie files left on disk after logging in.
+ * and checks the requests sent, the saved user settings and the objects in the scene. SwitchButtons
+ * pairs each switch with its button, and only the buttons of the switches turned on may show. The
+ * last test instead checks the movie files left on disk after logging in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,60 @@
 
 public class DebugTests : PlayerTest, IDisposable
 {
+	// Each debug switch with the title page button it brings up.
+	static readonly Dictionary<string, string> SwitchButtons = new Dictionary<string, string>
+	{
+		["CanForceStartTutorial"] = "ForceTutorialStartButton",
+		["CanSelectUserId"] = "SelectUserIdButton",
+		["ShowDebugInfo"] = "SelectUrlButton",
+	};
+
+	static Dictionary<string, string> SettingValues()
+	{
+		// Values is a non-public static property, so it is reached through reflection; the
+		// dictionary it returns is changed in place rather than replaced.
+		return (Dictionary<string, string>)typeof(LocalSetting).GetProperty("Values", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
+	static void ReshowTitle()
+	{
+		PageManager.Instance.GoScene("Title", "Prefab/Page/TitlePage");
+		GamePlayer.Settle();
+	}
+
 	// The settings file's debug switches as a developer build sets them; the title is shown again to read them.
 	static void SwitchOn(params string[] keys)
 	{
-		// Values is a non-public static property, so it is reached through reflection; the
-		// dictionary it returns is changed in place rather than replaced.
-		var values = (Dictionary<string, string>)typeof(LocalSetting).GetProperty("Values", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		var values = SettingValues();
 		foreach (string key in keys) values[key] = "true";
-		PageManager.Instance.GoScene("Title", "Prefab/Page/TitlePage");
-		GamePlayer.Settle();
+		ReshowTitle();
+	}
+
+	// The buttons of the given switches are showing and every other debug button is hidden.
+	static void AssertOnlyButtonsOf(params string[] keys)
+	{
+		var shown = GamePlayer.Show();
+		Assert.All(SwitchButtons, s =>
+		{
+			if (keys.Contains(s.Key)) Assert.Contains(s.Value, shown);
+			else Assert.DoesNotContain(s.Value, shown);
+		});
+	}
+
+	// Checks the buttons with the given switches on, then puts the switches back and checks that all are hidden.
+	static void CheckButtonsWith(params string[] keys)
+	{
+		var values = SettingValues();
+		var before = keys.Where(k => values.ContainsKey(k)).ToDictionary(k => k, k => values[k]);
+		SwitchOn(keys);
+		AssertOnlyButtonsOf(keys);
+		foreach (string key in keys)
+		{
+			if (before.ContainsKey(key)) values[key] = before[key];
+			else values.Remove(key);
+		}
+		ReshowTitle();
+		AssertOnlyButtonsOf();
 	}
 
 	/// <summary>
@@ -39,16 +85,28 @@
 	[Fact]
 	public void DebugButtonsShowOnlyWithTheirSwitches()
 	{
-		string[] buttons = { "ForceTutorialStartButton", "SelectUserIdButton", "SelectUrlButton" };
-		Assert.All(buttons, b => Assert.DoesNotContain(b, GamePlayer.Show()));
-		SwitchOn("CanForceStartTutorial", "CanSelectUserId", "ShowDebugInfo");
-		Assert.All(buttons, b => Assert.Contains(b, GamePlayer.Show()));
+		AssertOnlyButtonsOf();
+		CheckButtonsWith(SwitchButtons.Keys.ToArray());
+	}
+
+	[Fact]
+	public void EachSwitchShowsItsOwnButtonAlone()
+	{
+		foreach (string key in SwitchButtons.Keys) CheckButtonsWith(key);
+	}
+
+	[Fact]
+	public void LeavingOneSwitchOffHidesItsButtonAlone()
+	{
+		foreach (string left in SwitchButtons.Keys)
+			CheckButtonsWith(SwitchButtons.Keys.Where(k => k != left).ToArray());
 	}
 
 	[Fact]
 	public void SelectUserIdLogsInAsTheChosenTestUser()
 	{
 		SwitchOn("CanSelectUserId");
+		AssertOnlyButtonsOf("CanSelectUserId");
 		Run("tap TitlePage SelectUserIdAndStart");
 		Assert.True(Requested("init/test_users"));
 		Assert.Contains("TestUser2", GamePlayer.Show());
@@ -67,6 +125,7 @@
 		try
 		{
 			SwitchOn("ShowDebugInfo");
+			AssertOnlyButtonsOf("ShowDebugInfo");
 			Run("tap TitlePage SelectUrl");
 			// The button index is InputURL's position among the UrlType names once Release is
 			// removed; for names Release, A, InputURL it would be 1.
@@ -88,6 +147,8 @@
 		Setting.User.UserKey = SampleUserKey;
 		Setting.User.TutorialProgress = TutorialData.TutorialProgress.HomeQuest;
 		SwitchOn("CanForceStartTutorial");
+		// A saved user must not change which debug buttons show.
+		AssertOnlyButtonsOf("CanForceStartTutorial");
 		Run("tap TitlePage ForceTutorialStart");
 		Assert.False(Setting.User.ExistsTutorialProgress);
 		Assert.False(Setting.User.ExistsUserKey);
